When the opponent stops acting during their main phase, the auto chat balloon for a slow player comes back at the same fixed interval for as long as the silence lasts. The first balloon is a useful hint, but the steady repetition soon becomes noise. Repeated balloons should come further and further apart while no user action happens, up to a sensible limit so that they never stop entirely. The first balloon must appear exactly when it does today, and any user action or a fresh main phase must bring back the normal timing.

The coroutine adds Time.deltaTime to _thinkingTime every frame and compares the sum with Config.THINKING_AUTO_CHAT_THREASHOLD. Once the sum reaches it, a balloon is shown if no tutorial is displaying and the attacking side is not the self user, and then _ResetThinkingTime puts the timer back to zero. Nothing remembers that a balloon has already been shown, so the next one is due after exactly the same wait, and so is every one after that. The cause of the repetition is simply that the only state kept between balloons is a timer that starts from scratch.

Take a threshold of 10 seconds, the figure the existing comment uses as its example, and an opponent who does nothing for two minutes. Under the present lines balloons come at roughly 10, 20, 30 seconds and so on, twelve in all. If the wait doubles after each balloon and stops growing at four times the threshold, they come at roughly 10, 30, 70 and 110 seconds, which makes four. The first is untouched, because the factor starts at 1 and the comparison is then the same as today's.

I keep that factor in a small integer field beside the timer and multiply the threshold by it in the comparison. The configured threshold stays the single base value, so tuning it still scales the whole sequence. The alternative that suggests itself is a hard cap on the number of balloons in one silence. That would make a long wait look dead after the last one, whereas a stretched wait still signals now and then that the opponent is thinking. The limit of four keeps the later balloons from drifting so far apart that they amount to the same thing.

The part that needs care is the reset. _ResetThinkingTime currently serves two purposes: the field's own comment says the timer is cleared by any user action and at state entry, and the threshold branch calls the same method after a balloon. The first two should also bring the factor back to 1, but the third must not, or the stretched wait would be undone the moment it was set. So the method clears both values, and the branch sets only _thinkingTime to zero directly. I leave a comment there, since replacing that assignment with the method call would look like a harmless tidy-up.

The factor grows only inside the inner condition, right after ShowAutoChat. When a tutorial is displaying, the threshold can pass without a balloon, and the timer still restarts as it does now. Counting those silent passes would mean that the first balloon after the tutorial closes could be up to four times late, for no reason the player could see. The same rule keeps the factor at 1 on a self turn, where no balloon is ever shown by this branch.

A user action in the middle of a stretched wait clears the timer and the factor together. With the same 10 second example, if an action arrives at 50 seconds, after balloons at 10 and 30, the next balloon is due at about 60 seconds rather than 90. That is what I want, because a new silence deserves the same first hint as the earlier one. BattleStateDebugMain derives from this class and calls the base _OnBeginState, so it goes through the same state entry and needs no change of its own.

The arithmetic is undemanding. Multiplying by an integer works whether the threshold is declared as an int or a float, and Mathf.Min keeps the factor at 1, 2 or 4, so it cannot run away during a very long silence. Two comments have to move with the behaviour: the one on _thinkingTime, which speaks of the plain threshold being reached, and the worked example above the comparison, which describes only the first wait.

A test should pin down four things: the first balloon at one threshold, the following gaps at two, four and four thresholds, a return to one threshold after a user action and after the state is entered again, and no growth while a tutorial is displaying. It is also worth checking that showing an auto chat balloon does not itself get reported as a user action. It probably does not, but if it did, the factor would be reset shortly after each balloon and the spacing would stay short.

@@ -5,7 +5,8 @@
  * detaches again. Each frame the coroutine updates the scene controller until the attacking side
  * reports its main phase ended, then drains the remaining view commands and moves to "waiting". A
  * thinking timer, reset by user actions, shows an auto chat balloon for an opponent who takes too
- * long.
+ * long. While no user action follows, each further balloon takes longer to appear, up to a fixed
+ * limit.
  */
 using System.Collections;
 using Mana.GameComponent.Battle.Controller;
@@ -21,9 +22,21 @@
    {
       /// <summary>
       /// Seconds accumulated from `Time.deltaTime` since the last reset. It is reset by any user
-      /// action, at state entry and each time the auto chat threshold is reached.
+      /// action, at state entry and each time the current auto chat wait has passed.
       /// </summary>
       private float _thinkingTime;
+
+      /// <summary>
+      /// Largest value of `_autoChatWaitFactor`, so that repeated balloons become rare but never
+      /// stop entirely.
+      /// </summary>
+      private const int MAX_AUTO_CHAT_WAIT_FACTOR = 4;
+
+      /// <summary>
+      /// Multiplies the auto chat threshold to give the current wait. It doubles each time a
+      /// balloon is shown, and goes back to 1 on any user action and at state entry.
+      /// </summary>
+      private int _autoChatWaitFactor = 1;
       
       public BattleStateMain()
       {
@@ -99,19 +112,23 @@
             SceneSingleton<BattleSceneController>.Instance.UpdateOfMainPhase();
 
             _thinkingTime += Time.deltaTime;
-            // Example: if the threshold were 10 seconds, at 60 frames per second about 600 frames
-            // without a user action reach this branch. The timer then restarts whether or not a
-            // balloon was shown.
-            if (Config.THINKING_AUTO_CHAT_THREASHOLD <= _thinkingTime)
+            // Example: if the threshold were 10 seconds, the first balloon would appear after 10
+            // seconds without a user action, and the next ones after a further 20, 40, 40 and so
+            // on. The timer restarts whether or not a balloon was shown, but only a shown balloon
+            // stretches the next wait.
+            if (Config.THINKING_AUTO_CHAT_THREASHOLD * _autoChatWaitFactor <= _thinkingTime)
             {
                // The balloon is shown for the attacking side only when that side is not the self
                // user and no tutorial is on screen.
                if (!SceneSingleton<BattleUI>.Instance.GetTutorialController().IsTutorialDisplaying && !SceneSingleton<BattleGameInfo>.Instance.IsSelfUser(SceneSingleton<BattleGameInfo>.Instance.AttackingSide.UserId))
                {
                   SceneSingleton<BattleUI>.Instance.GetChatController().ShowAutoChat(ChatBalloon.AutoChatType.Thingking, SceneSingleton<BattleGameInfo>.Instance.AttackingSide.UserId);
+                  _autoChatWaitFactor = Mathf.Min(_autoChatWaitFactor * 2, MAX_AUTO_CHAT_WAIT_FACTOR);
                }
 
-               _ResetThinkingTime();
+               // Only the timer restarts here. `_ResetThinkingTime` would also put the wait
+               // factor back to 1 and undo the stretched wait.
+               _thinkingTime = 0.0f;
             }
 
             yield return null;
@@ -138,9 +155,14 @@
          battleUI.GetChoiceTargetController().GameIsOver();
       }
 
+      /// <summary>
+      /// Starts a new silence: the timer is cleared and the next balloon is due after the plain
+      /// auto chat threshold again.
+      /// </summary>
       private void _ResetThinkingTime()
       {
          _thinkingTime = 0.0f;
+         _autoChatWaitFactor = 1;
       }
    }
 }
